Peer group users can only be created one at a time, each with an avatar and a name number picked on its own. Nothing stops two members of a group from sharing a portrait or a name, and a member can also get the portrait of the tutorial character. Players then cannot tell people apart. We want to be able to create a whole peer group from a list of user ids and a random source, in id order, with no repeated portrait or name until the available ones run out, and never the tutorial portrait. Creating a single peer must work as it does today.

CreatePeerGroupUser takes one sbsUserId, one avatarId and one nameId, turns the two numbers into a path and a display name, and builds one user. It knows nothing of any other member of the group. Whether two peers look alike is therefore decided entirely by whoever picks the numbers, and the class gives that caller nothing except the two counts to pick within.

PeerGroupService draws each number with random.Next from zero up to PeerAvatarsCount or PeerNamesCount, and passes the results on for one user. Those draws are independent, so repeats are ordinary rather than rare. With sixteen avatars, five independent even draws are all different with probability 16·15·14·13·12 over 16 to the fifth, which is almost exactly one half. A group of five would thus show a doubled portrait about every second time.

There is a second, quieter overlap. TutorialAvatar is "jack", and "jack" is also an entry in PeerAvatars, at position 8. A peer created with avatarId 8 gets character_avatars/jack.png, the same portrait as the tutorial user. A stranger in the peer group then looks like a character the player already knows, which is the same confusion as two peers sharing a face.

The cause is that distinctness is a property of a group, while the only operation here works on a single user. I want an operation that receives all the ids at once. This class is the right home for it, because it owns the avatar list, knows which portrait belongs to the tutorial, and already reads the number of names. A caller outside can see only counts, so it cannot know that position 8 is special.

One alternative is to make CreatePeerGroupUser remember what it has handed out and adjust the numbers it receives. I reject that: the factory would carry state between unrelated groups, and a caller passing avatar 3 could get something else. Another is to take "jack" out of PeerAvatars. That would shift every later position down by one, so avatarId 9 would stop meaning julian, and any number kept elsewhere would silently point at another face. The list stays as it is, and only the group operation leaves that entry out.

So I add CreatePeerGroupUsers, which takes the ids and a Random. It deals one avatar id and one name id per member, then calls the existing CreatePeerGroupUser for each. Going through the single operation means paths, names and missing avatars are treated in one way only. The result is a list of coroutines in the order of the ids, one per member, so the caller decides how to run them. I prefer that to folding them into one coroutine, which would need assumptions about how the coroutine helpers combine results.

The dealing itself is drawing without replacement. A pool starts empty, is filled with all allowed ids, and each draw removes what it picks. When the pool runs dry it is filled again. That gives distinct ids while there are enough, and beyond that spreads repeats evenly: no id is used a third time before every id has been used twice. Drawing at random and retrying on a collision would also avoid repeats, but it never finishes once a group is larger than the pool unless it has a special case.

Take two members and a random source that returns 3 for both avatar draws. With single creation, avatarId 3 twice gives character_avatars/claire.png twice. In the group operation the pool begins as 0 to 7 followed by 9 to 15, fifteen ids. The first 3 picks id 3, claire, and removes it. The second 3 now lands on id 4, so the other member is eddie.

The tutorial portrait works out similarly. A draw of 8 passed to the single operation means jack. In the group pool, position 8 of a full round holds id 9, so the member becomes julian. No draw can reach jack, however large the group is. The price is that portraits start repeating with the sixteenth member instead of the seventeenth, which I accept for a rule that always holds.

Names need one extra thought, because their number comes from configuration and not from a list here. If it were zero, random.Next(0, 0) returns 0, so a caller drawing by itself ends up with peer.name.000. A pool built naively from zero names would be empty, and picking from it would throw. I therefore always put name 0 in the pool and add the rest from 1 up to, but not including, PeerNamesCount. With a count of 3 the pool is 0, 1 and 2, the same range as today's draws.

There are limits I accept. Avatars and names are dealt separately, so in a group larger than both pools a pair of the same face and name could in principle occur twice. Two rounds are also independent, so the last member of one and the first of the next can share a portrait. An empty list of ids gives an empty list back. If an id occurs twice in the input, it gets two users, since the operation does not judge the ids. A later single creation knows nothing about an earlier group, so topping up a group one by one keeps the old risk.

I let the caller supply the Random instead of creating one inside. PeerGroupService already has a random source of its own, probably a System.Random given how it calls Next, and handing it over keeps any seeding under its control. It also makes the result reproducible: the same seed, ids and configuration give the same looks. The type needs the System namespace, which becomes an import.

Nothing that exists changes its result. CreatePeerGroupUser keeps its signature and body, and PeerAvatarsCount still covers every portrait including the tutorial one, so present callers get what they get now. The flip side is that PeerGroupService only benefits once it creates its groups through the new operation, which is a separate step. I note beside the single operation that separate calls can repeat, so the next reader knows which one to choose, and I describe group creation in the header comment.

Tests should pin down the promises rather than a particular shuffle. Fifteen ids should give fifteen different avatar paths, none of them jack, and sixteen ids exactly one repeat. With at least as many configured names as ids, all name keys should differ; with zero names, every member should use peer.name.000. The order of the returned coroutines should follow the ids, two sources with the same seed should give equal groups, and a single creation with avatarId 8 should still give jack.

@@ -3,7 +3,11 @@
  * resolves an avatar file path to a URL through AssetBundleService, then creates the user through
  * InjectionFactory with that URL. Display names come from LocalisationService keys. A missing
  * avatar does not fail the chain; it logs a warning and continues with an empty URL.
+ *
+ * A whole peer group can be created at once. Its members are dealt avatars and names without
+ * repeats for as long as there are enough of them, and never get the tutorial user's avatar.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -14,10 +18,12 @@
 	public class SocialUserFactory
 	{
 		private const string LocalAvatar = "june";
+		// Also one of PeerAvatars, so GetGroupAvatarIds has to leave it out.
 		private const string TutorialAvatar = "jack";
 		private readonly NLog.Log Log = NLog.Log.Logger<SocialUserFactory>();
 		private readonly string PeerAvatarPath = "character_avatars/{0}.png";
 
+		// The position of an avatar in this list is its avatarId.
 		private readonly List<string> PeerAvatars = new List<string>
 		{
 			"amelia", "bartender", "bobby", "claire", "eddie", "franny", "harry", "headmisstress", "jack", "julian",
@@ -44,7 +50,7 @@
 		public int PeerNamesCount
 		{
 			// Read from config, not from any list in this class, so it can differ from
-			// PeerAvatarsCount.
+			// PeerAvatarsCount. Even at zero a group still uses name 0, see GetGroupNameIds.
 			get { return ConstantsConfigService.AnonymousPeerGroupConfig.AvailablePeerNames; }
 		}
 
@@ -54,9 +60,27 @@
 				.ContinueWith(url => InjectionFactory.Create<LocalSocialUser>(url.Value));
 		}
 
+		// Uses exactly the ids it is given, so separate calls can repeat an avatar or a name. Use
+		// CreatePeerGroupUsers for a group whose members should be easy to tell apart.
 		public IEnumerator<PeerGroupUser> CreatePeerGroupUser(string sbsUserId, int avatarId, int nameId)
 		{
 			return CreateSocialUser<PeerGroupUser>(sbsUserId, GetPeerAvatarPath(avatarId), GetPeerName(nameId));
+		}
+
+		// Returns one coroutine per id, in the order of the ids. Members share no avatar or name
+		// until the available ones run out, and none of them gets the tutorial avatar.
+		public IList<IEnumerator<PeerGroupUser>> CreatePeerGroupUsers(IList<string> sbsUserIds, Random random)
+		{
+			List<int> avatarIds = Deal(GetGroupAvatarIds(), sbsUserIds.Count, random);
+			List<int> nameIds = Deal(GetGroupNameIds(), sbsUserIds.Count, random);
+			var users = new List<IEnumerator<PeerGroupUser>>(sbsUserIds.Count);
+
+			for (int i = 0; i < sbsUserIds.Count; i++)
+			{
+				users.Add(CreatePeerGroupUser(sbsUserIds[i], avatarIds[i], nameIds[i]));
+			}
+
+			return users;
 		}
 
 		public IEnumerator<TutorialUser> CreateTutorialUser()
@@ -92,6 +116,28 @@
 			return GetPeerAvatarUrl(avatar).ContinueWith(url => InjectionFactory.Create<T>(sbsUserId, name, url.Value));
 		}
 
+		// Draws count ids at random. Each drawn id leaves the pool, and the pool is filled again
+		// only once it is empty, so repeats start when every id has been used.
+		private static List<int> Deal(List<int> ids, int count, Random random)
+		{
+			var dealt = new List<int>(count);
+			var pool = new List<int>();
+
+			while (dealt.Count < count)
+			{
+				if (pool.Count == 0)
+				{
+					pool.AddRange(ids);
+				}
+
+				int position = random.Next(0, pool.Count);
+				dealt.Add(pool[position]);
+				pool.RemoveAt(position);
+			}
+
+			return dealt;
+		}
+
 		private IEnumerator<OptionalResult<string>> GetPeerAvatarUrl(string avatar)
 		{
 			return AssetBundleService.GetUrlForAsset(avatar)
@@ -106,6 +152,22 @@
 			return OptionalResult.Create(string.Empty);
 		}
 
+		private List<int> GetGroupAvatarIds()
+		{
+			var avatarIds = new List<int>();
+
+			for (int i = 0; i < PeerAvatars.Count; i++)
+			{
+				// A peer with this avatar would be mistaken for the tutorial user.
+				if (PeerAvatars[i] != TutorialAvatar)
+				{
+					avatarIds.Add(i);
+				}
+			}
+
+			return avatarIds;
+		}
+
 		private string GetPeerAvatarPath(int index)
 		{
 			// avatarId indexes the sixteen PeerAvatars. For example, 0 gives
@@ -118,6 +180,20 @@
 			return string.Format(PeerAvatarPath, name);
 		}
 
+		private List<int> GetGroupNameIds()
+		{
+			// Name 0 is always included, so that a configured count of zero does not leave Deal
+			// with nothing to draw from.
+			var nameIds = new List<int> { 0 };
+
+			for (int i = 1; i < PeerNamesCount; i++)
+			{
+				nameIds.Add(i);
+			}
+
+			return nameIds;
+		}
+
 		private string GetPeerName(int index)
 		{
 			// D3 pads to at least three digits, so 7 becomes peer.name.007 while 1234 stays
